The news detail page keeps its own copy of the list and an Index that selects the shown item, but nothing lets the page move to the next or previous story. Readers must go back to the list for each one. Add next and previous navigation that stops at the ends of the list.

The view model already has what paging needs. The Index setter assigns CurrentItem from items at that position, logs a view through CurrentItemChanged, and raises its notification. What is missing is a bindable way for the page to move Index by one step. Today the only commands are Aplicar, Regresar, TapFoto, Informacion and CurrentItemChanged, so the view would have to write Index itself. I want two commands, SiguienteCommand and AnteriorCommand, that the page can bind to arrow buttons or swipe gestures.

I route both through the Index setter rather than assigning CurrentItem directly. That keeps view logging and the Vistas recount identical to selecting an item any other way. I create the commands beside RegresarCommand and CurrentItemChangedCommand, before Actualizar runs. If Actualizar throws, for example on a null list, the constructor's catch skips the later steps, and the commands should still exist rather than be null. Declaring the properties next to the new methods keeps the feature in one place.

The ends need care. An out-of-range Index would be caught by the empty catch in the setter, but Index would still change and raise its notification, leaving Index and CurrentItem out of step. So Siguiente only moves while the target is below items.Count, and Anterior only while Index is above 0 and an item is shown. A further case: when no item matches the id, CurrentItem stays null and Index stays 0. Then "next" should show the first item, not skip to the second. So Siguiente targets 0 when CurrentItem is null.

With three items and Index 2, Siguiente leaves everything as it is. Anterior sets Index 1, shows items[1] and stores one view record, so that item's Vistas rises by one. With no match, Siguiente sets Index 0 and shows items[0]. Anterior does nothing there, because CurrentItem is null. A test should pin these cases: both ends, the empty list, and the unmatched-id start. It should also check that each move adds exactly one view record. The buttons themselves probably still have to be added to the page's XAML.

@@ -130,6 +130,8 @@
                 IrMenu = irMenu;
                 RegresarCommand = new Command(Regresar);
                 CurrentItemChangedCommand = new Command(CurrentItemChanged);
+                SiguienteCommand = new Command(Siguiente);
+                AnteriorCommand = new Command(Anterior);
 
                 ID = id;
                 Actualizar(list);
@@ -302,6 +304,30 @@
                 item.Vistas = NoticiasView.Count(iv => iv.Id == item.Id);
         }
 
+        public Command SiguienteCommand { get; set; }
+        public Command AnteriorCommand { get; set; }
+
+        /// <summary>
+        /// Moves to the next item through Index, which logs the view. With no current item it
+        /// goes to the first one; on the last item or an empty list it does nothing.
+        /// </summary>
+        private void Siguiente()
+        {
+            int siguiente = CurrentItem == null ? 0 : Index + 1;
+            if (items != null && siguiente < items.Count)
+                Index = siguiente;
+        }
+
+        /// <summary>
+        /// Moves to the previous item through Index; does nothing on the first item or when no
+        /// item is shown.
+        /// </summary>
+        private void Anterior()
+        {
+            if (items != null && CurrentItem != null && Index > 0)
+                Index = Index - 1;
+        }
+
         /// <summary>
         /// The pops are not awaited; with IrMenu the second one is issued right after the first.
         /// </summary>
